Anyone who starts a clone-incident resolution has to invent a nonce on their own. The rules for a valid nonce (8 to 24 letters or digits) live only in a private check inside the protocol policy. A sender can therefore produce a nonce the receivers reject, and the request is then silently dropped. Receivers also dedupe requests by nonce, so a weak or repeating nonce causes its own trouble. The policy should be able to hand out a fresh nonce that always passes its own rules. It should also be able to build a complete, already-validated request from the other four fields.

The policy validates every wire form by rebuilding the colon command and running TryParseRequest. The nonce rule is the last field that check looks at: IsNonce accepts a non-null string between 8 and 24 characters long in which every character satisfies char.IsLetterOrDigit. That rule is private. Nothing in the policy produces a value that satisfies it. The controller constructs a CloneIncidentResolutionRequest directly and passes the nonce through to BuildMemberDataRequest. Every sender therefore has to know the 8-to-24 alphanumeric rule separately and keep it in step with IsNonce.

The failure mode is quiet. BuildMemberDataRequest returns string.Empty when the parse fails, so a sender with a bad nonce publishes nothing and gets no reason why. Receivers also use the nonce for deduplication, through RememberResolutionNonce and the comparison against the last lobby resolution nonce. A nonce that is too short or reused across requests would make a legitimate resolution look like a replay. Nonce creation belongs next to the rule that judges it.

I want two additions. The first, CreateNonce, returns a random nonce of a fixed generated length that IsNonce accepts. The second, TryCreateRequest, takes victim, suspect, stable ID and issue time, attaches a fresh nonce, and returns the parsed request. Validation goes through BuildRequest and TryParseRequest, which is the same path BuildMemberDataRequest already uses. Every rule (distinct SteamId64s, uppercase-hex stable ID, positive issue time) is applied before anything is sent, and no field rule is repeated elsewhere.

For randomness I use RandomNumberGenerator from System.Security.Cryptography, not System.Random. System.Random instances created close together can share a seed, and two clients minting nonces in the same frame could collide. That needs one new using. The alphabet is the 62 ASCII digits and letters. Taking a byte modulo 62 directly would favour the first symbols, so I discard bytes of 248 and above (248 is 4 × 62) and map the rest with modulo. Each symbol is then equally likely. I read one byte at a time. That is plenty for 16 characters and keeps the loop obvious.

The generated length is 16, which sits inside the accepted range. The 8 and 24 bounds in IsNonce become named private constants beside it, so the generator's length and the check's bounds are declared side by side. The bounds keep their values, so IsNonce accepts exactly what it accepts today. The header comment gains one sentence saying the policy can now mint nonces and requests. Nothing about the three text forms, the expiry windows or any existing method's result changes.

Some worked cases. A generated nonce has 16 characters, all drawn from 0-9, A-Z and a-z. Since 8 ≤ 16 ≤ 24 and each character is a letter or digit, IsNonce returns true for it. Take TryCreateRequest with a victim and a suspect that are both valid SteamId64s but equal. BuildRequest yields Prefix plus "id:id:I0000ABCD:1000:nonce". TryParseRequest then fails on the ordinal equality check, so TryCreateRequest returns false and request stays default. With distinct IDs, stable ID "I0000ABCD" and issued 1000, it returns true. The request then carries those four fields plus the new nonce. That request feeds straight into BuildMemberDataRequest and BuildLobbyValue unchanged.

One edge case: a lowercase stable ID such as "i0000abcd" still fails IsStableId, so TryCreateRequest rejects it, exactly as the member-data path does today. Existing callers that construct requests themselves keep working. Nothing is removed and no signature changes, so adopting the new helpers in the controller can happen separately.

Tests should pin down three things. First, many calls to CreateNonce each return 16 characters, and each result parses when placed into a valid request. Second, TryCreateRequest returns false for equal victim and suspect, a non-positive issue time and a malformed stable ID. Third, on success, TryCreateRequest gives back the supplied four fields verbatim. A boundary check on IsNonce, via TryParseRequest with nonces of length 7, 8, 24 and 25, confirms the named constants kept the old limits.

@@ -4,9 +4,11 @@
  * "v2|", and a pipe-separated lobby value led by an owner ID. Every form is validated by
  * rebuilding the colon command and running TryParseRequest, so the field rules sit in one method.
  * A request counts as fresh for 15 seconds and a lobby value for 300, and both allow up to 2
- * seconds into the future.
+ * seconds into the future. The policy can also mint a random nonce that satisfies its own nonce
+ * rule, and build a complete request around it that has already passed TryParseRequest.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -36,6 +38,11 @@
         internal const string LobbyDataKey = "galsavia_clone_resolution";
         internal const int RequestExpirySeconds = 15;
         internal const int LobbyResolutionExpirySeconds = 300;
+        private const int MinNonceLength = 8;
+        private const int MaxNonceLength = 24;
+        private const int GeneratedNonceLength = 16;
+        private const string NonceAlphabet =
+            "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         internal static string BuildRequest(string victimSteamId, string suspectSteamId,
             string stableId, long issuedUnixSeconds, string nonce)
@@ -89,6 +96,34 @@
             return true;
         }
 
+        internal static string CreateNonce()
+        {
+            // The alphabet has 62 symbols. Bytes of 248 (4 * 62) and above are discarded so that
+            // every symbol is equally likely.
+            char[] result = new char[GeneratedNonceLength];
+            byte[] buffer = new byte[1];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                int filled = 0;
+                while (filled < result.Length)
+                {
+                    random.GetBytes(buffer);
+                    if (buffer[0] >= 248) continue;
+                    result[filled++] = NonceAlphabet[buffer[0] % NonceAlphabet.Length];
+                }
+            }
+            return new string(result);
+        }
+
+        internal static bool TryCreateRequest(string victimSteamId, string suspectSteamId,
+            string stableId, long issuedUnixSeconds, out CloneIncidentResolutionRequest request)
+        {
+            // A fresh nonce is attached and the whole request goes through the same parser that
+            // readers use, so an invalid field fails here instead of being dropped on receipt.
+            return TryParseRequest(BuildRequest(victimSteamId, suspectSteamId, stableId,
+                issuedUnixSeconds, CreateNonce()), out request);
+        }
+
         internal static bool IsFresh(CloneIncidentResolutionRequest request, long nowUnixSeconds)
         {
             // Age must be between -2 and 15 inclusive. For example, a request issued at 1000 is
@@ -136,7 +171,8 @@
         }
         private static bool IsNonce(string value)
         {
-            if (value == null || value.Length < 8 || value.Length > 24) return false;
+            if (value == null || value.Length < MinNonceLength || value.Length > MaxNonceLength)
+                return false;
             foreach (char item in value)
                 if (!char.IsLetterOrDigit(item)) return false;
             return true;
